The SCX export dialog closes on OK whatever has been typed. A blank destination, a non-numeric or zero pattern size or shooting height, or a negative or non-numeric time still goes into the export. OK should refuse these values, explain what is wrong and put the cursor on the offending box. Cancel should still close the dialog at once.

The dialog is only a stack of text editors. The OK button carries DialogResult.OK and is the AcceptButton, so pressing it or Enter closes the form straight away. Nothing checks the values first. The caller reads the width and height back through ZENTARELSupport.General.ToInt32 and passes the time fields and shooting height as SQL parameters. So a typo like "1O0" or an empty destination only shows up later, if at all, after the dialog is gone and the user can no longer fix it in place.

The check belongs where the form closes, not in a Click handler on the OK button. The order in which the button's DialogResult is applied relative to its Click event is a detail of the button control, and I would rather not rely on it. Overriding OnFormClosing avoids that. When DialogResult is OK and a value is bad, I set e.Cancel, show a warning and focus the bad editor. Any other close goes through untouched, whether from Cancel or from the close box. If base.OnFormClosing or an outside handler has already cancelled the close, I also return early, so the warning never appears for a close that was not happening anyway. The number test itself is a small static helper built on int.TryParse with a lower bound, because the same test runs over seven editors.

The rules follow from what the fields mean. The destination must not be blank after trimming. Pattern width, pattern height and shooting height are sizes in metres, so they must be whole numbers of at least 1. The four time fields, hh, mm, ss and ff, must be whole numbers of at least 0. I leave PFT, POS and visual reference alone, because their defaults are empty strings and they look like free text. I also leave duration alone. Its default "1" suggests a number, but I do not know whether fractions are meaningful there, and guessing wrong would block valid exports. The boxes are checked in row order and only the first bad one is reported, so the cursor lands on the topmost problem.

Some examples. With the defaults, "pattern.scx", "100", "100", "150" and zeros for the time, OK closes exactly as it does today. If the width reads "abc", the dialog today closes and hands "abc" to ToInt32. With the check, the close is cancelled and the message "Enter a whole number greater than zero." appears. Focus moves to the width box and the form stays open. An hh of "-1" closes today. With the check, it is stopped with "Enter a whole number of zero or more." A width of "0" is stopped, while an hh of "0" passes.

Callers keep the same public editor fields and get the same text back once the values are valid. The values the existing test types in all pass: "100", "100", "150", mm "2", pos "7", and a non-empty file name. A test should pin down three cases. Accepting with an empty destination or a width of "0" must leave the dialog open. Accepting with valid values must still give DialogResult.OK. Cancel must close even when the boxes hold garbage.

@@ -85,6 +85,42 @@
 			ClientSize = new Size(376, 48 + rows*26);
 		}
 
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+			// Only an OK close is checked; Cancel and the close box still close at once.
+			if (e.Cancel || DialogResult != DialogResult.OK)
+				return;
+
+			UltraTextEditor[] positive = { patternWidth_ultraTextEditor, patternHeight_ultraTextEditor, shootingHeight_ultraTextEditor };
+			UltraTextEditor[] nonNegative = { hh_ultraTextEditor, mm_ultraTextEditor, ss_ultraTextEditor, ff_ultraTextEditor };
+			UltraTextEditor invalid = null;
+			string message = null;
+			if (destinationFilename_ultraTextEditor.Text.Trim().Length == 0)
+			{
+				invalid = destinationFilename_ultraTextEditor;
+				message = "Enter a destination file.";
+			}
+			foreach (UltraTextEditor editor in positive)
+				if (invalid == null && !IsWholeNumber(editor, 1))
+				{
+					invalid = editor;
+					message = "Enter a whole number greater than zero.";
+				}
+			foreach (UltraTextEditor editor in nonNegative)
+				if (invalid == null && !IsWholeNumber(editor, 0))
+				{
+					invalid = editor;
+					message = "Enter a whole number of zero or more.";
+				}
+			if (invalid == null)
+				return;
+
+			e.Cancel = true;
+			MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			invalid.Focus();
+		}
+
 		private UltraTextEditor AddRow(string caption, string text)
 		{
 			UltraLabel label = new UltraLabel();
@@ -110,5 +146,11 @@
 			if (dlg.ShowDialog() == DialogResult.OK)
 				destinationFilename_ultraTextEditor.Text = dlg.FileName;
 		}
+
+		private static bool IsWholeNumber(UltraTextEditor editor, int minimum)
+		{
+			int value;
+			return int.TryParse(editor.Text.Trim(), out value) && value >= minimum;
+		}
 	}
 }
